RevertState remembers only one state. An AI that goes from patrolling to chasing to fleeing gets back to chasing on the first revert, but the second flips it to fleeing again, so nested interruptions never unwind. Each revert should go one state further back and do nothing once no earlier state is left. How many states are remembered should be bounded and settable per AI in the inspector. Re-entering the current state should not use up a step, and states without a live behaviour should be passed over. Changing to an unknown state name should still throw, but leave the running state alone.

The present code keeps exactly one earlier state, in previousState. ChangeState overwrites it with whatever is current, and RevertState swaps it with currentState. That makes a revert a toggle between two states rather than a way back. It is enough when one interruption happens at a time, but an interruption that is itself interrupted loses the state underneath it as soon as the second change happens.

Take an AI that enters Patrol, then Chase, then Flee. Under the present lines previousState is Chase at that point and Patrol is forgotten. The first RevertState gives current Chase and previous Flee, and the second gives current Flee and previous Chase. However often it is called, Patrol never comes back. With a history, the same calls leave Patrol and Chase recorded, the first revert enters Chase, the second enters Patrol, and a third finds nothing and leaves Patrol running.

So I replace the single field with a list of the states left through ChangeState, oldest first. The important part is that RevertState takes an entry out and does not record the state it leaves. If it did, the second call would find the state just left and I would be back to the toggle. This does change what a second revert does after only two states: from Patrol and Chase, it now stays in Patrol where it used to return to Chase. That is the point of the request, but any caller that uses repeated reverts as a switch would have to call ChangeState by name instead, and that still has to be checked in the rest of the program.

The history needs a bound. An AI that alternates between two states with ChangeState alone and never reverts would otherwise add an entry at every transition for as long as it lives. I make the bound a public int next to the other inspector fields, with a default of 16, so existing components should pick up that default without being reconfigured. When the list is over the limit the oldest entry goes first, since the nearest states are the ones a revert needs. A limit of zero means nothing is remembered, and the trimming loop also checks that the list is not empty, so a negative number typed into the inspector behaves like zero instead of throwing. A plain Stack would read well for the reverts but cannot drop its oldest entry, which is why I use a List.

Re-entering the current state deserves a rule of its own. Today ChangeState with the current name makes the state its own predecessor: after Patrol, Chase, Chase, previousState is Chase and a revert only disables and enables Chase again. In a history those repeats would be worse, because enough of them would push the useful entries out past the limit. I therefore record the outgoing state only when the incoming one differs, and a revert after that sequence enters Patrol. The restart itself stays: the behaviour is still disabled and enabled again. The comparison is between behaviours, so two names that map to the same component count as the same state, which suits a revert that works on components anyway.

That comparison means I need the incoming behaviour before I touch anything, so the dictionary lookup moves to the top of ChangeState. There is a useful consequence. At present an unknown name throws only after the current behaviour has been disabled and copied into previousState, which leaves the AI with nothing running. With the lookup first, the same exception comes out of the indexer, but the running behaviour stays enabled and the history is untouched. I would not swallow the exception, since a wrong name is a mistake the caller should hear about.

A state name can also map to null, and the existing null checks already allow for that. Such a state can still be entered, which leaves nothing enabled, but it is never recorded because there is nothing to come back to. Going from Patrol to an empty state and then to Chase gives a null previousState today, so the revert does nothing; with the history it enters Patrol. A component can also be destroyed after it was recorded, and Unity's comparison then treats it as null, so RevertState keeps taking entries until it finds a live one.

The same loop must pass over an entry equal to the current state. This can happen even though consecutive repeats are not recorded: Patrol, then an empty state, then Patrol again leaves Patrol in the history while Patrol is running. Without the check a revert would spend a step on restarting the state it is already in.

Both public methods need the same leave-and-enter sequence, so I put it in one private method. Today they differ slightly: ChangeState sets Owner before enabling, while RevertState enables first. I keep the ChangeState order, so that a behaviour reacting to being enabled already has its Owner. For reverts this should make no practical difference, because every recorded state was given this Owner when it was entered. The method also assigns currentState before enabling, as both do now, which matters if a state asks for another change from its own enable handler.

Tests should pin down the three-state unwind, including the extra revert at the end that must leave the first state enabled. They should also cover a limit of 1, where Patrol, Chase, Flee reverts to Chase and then stops, and limits of 0 and -1, where a revert does nothing. Beyond that I want the repeated Chase case, a state mapped to null between two real ones, and an unknown name that throws while the current behaviour stays enabled. The header comment promises a single step back, so it has to describe the history instead.

@@ -3,7 +3,8 @@
  * name and keyed by state name. Start builds the map from the two index-parallel lists, disables
  * every mapped behaviour, then enters initialState. ChangeState and RevertState disable the
  * outgoing behaviour, enable the incoming one and hand it this AI as its Owner through the AIState
- * interface. One previous state is kept, so a revert goes back a single step.
+ * interface. ChangeState records the state it leaves in a history of at most historyLimit entries,
+ * and each revert goes one entry further back. A state left by a revert is not recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 	public List<string> stateNames;
 	public string initialState;
 	public List<string> behaviourNames;
+	// How many left states RevertState can go back through. The oldest are forgotten first.
+	public int historyLimit = 16;
 
 	private Dictionary<string, MonoBehaviour> stateToBehaviourMap;
 
-	private MonoBehaviour previousState;
+	// The states left through ChangeState, oldest first.
+	private List<MonoBehaviour> stateHistory = new List<MonoBehaviour>();
 	private MonoBehaviour currentState;
 
 	// Use this for initialization
@@ -57,37 +61,46 @@
 	}
 
 	/// <summary>
-	/// Changes the current state to the one specified
+	/// Leaves the current state and enters the given one, which may be null.
 	/// </summary>
-	public void ChangeState(string newState) {
-		// Passing the current state's name makes it its own previous state, so a later RevertState
-		// changes nothing visible.
-		previousState = currentState;
-		if (currentState != null) 
+	private void SwitchTo(MonoBehaviour nextState) {
+		if (currentState != null)
 			currentState.enabled = false;
-		currentState = stateToBehaviourMap[newState];
+		currentState = nextState;
 		if (currentState != null) {
 			(currentState as AIState).Owner = this;
 			currentState.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Changes the current state to the one specified
+	/// </summary>
+	public void ChangeState(string newState) {
+		// An unknown name throws here, before the running state is touched.
+		MonoBehaviour nextState = stateToBehaviourMap[newState];
+		// Passing the current state's name restarts it, but is not a step to revert.
+		if (currentState != null && currentState != nextState) {
+			stateHistory.Add(currentState);
+			while (stateHistory.Count > 0 && stateHistory.Count > historyLimit)
+				stateHistory.RemoveAt(0);
+		}
+		SwitchTo(nextState);
+	}
 	/// <summary>
 	/// Reverts the state back to the previous state.
 	/// </summary>
 	public void RevertState() {
-		// Current and previous are swapped. After A then B, one revert gives current A and
-		// previous B, and a second revert returns to B.
-		if (previousState != null) {
-			MonoBehaviour tempState = currentState;
-			if (currentState != null)
-				currentState.enabled = false;
-				
-			currentState = previousState;
-			previousState = tempState;
-			
-			if (currentState != null) {
-				currentState.enabled = true;
-				(currentState as AIState).Owner = this;
+		// The state being left is not recorded. After A, B then C, one revert gives B, a second
+		// gives A, and a third changes nothing.
+		while (stateHistory.Count > 0) {
+			int last = stateHistory.Count - 1;
+			MonoBehaviour lastState = stateHistory[last];
+			stateHistory.RemoveAt(last);
+			// Skip behaviours destroyed since they were recorded, and the one already running.
+			if (lastState != null && lastState != currentState) {
+				SwitchTo(lastState);
+				return;
 			}
 		}
 	}
